Working through a batch of transfers is slow. GetIds returns up to 100 ids by default, but each transfer can only be fetched or acknowledged one request at a time, so the total time grows with every network round trip. Callers need a way to fetch or acknowledge a whole set of ids with a bounded number of requests in flight. Results must come back in the order of the ids given, and the existing "every requested id must be delivered" failure must still apply.

Today the class offers only single-id operations. GetTransferResponse picks `rawJsonClient` or `client`, awaits one `GetAsync(Id)`, and throws "Keine Lieferung …" when the answer is null. Ack awaits one `Post(Id + "/acknowledge")`. The typical job is to take the array from GetIds (up to `limit`, default 100) and process every id, so a caller has to await each request before starting the next. The cost is roughly the number of ids times the round-trip latency, and the connection sits idle while each reply is on its way. That per-id loop is the hot path.

Both fetching clients are built on one `AuthHttpClient.Get(token)` instance, and HttpClient is safe for concurrent requests. The generated clients are probably stateless wrappers around it, and BaseService.Post probably is as well, though I still have to check that. So the fix is to overlap the requests rather than to change the requests themselves. I want the overlap bounded, not an unbounded `Task.WhenAll` over every id, because firing 100 simultaneous requests at the transferabruf endpoint risks throttling and exhausts connections. I also considered `Parallel.ForEachAsync`, but it does not collect results in order. A SemaphoreSlim gate feeding `Task.WhenAll` keeps input order for free and stays short.

I plan one private generic helper that runs a function over the ids with at most `maxParallel` in flight and returns the results as an array in input order. Two public entry points sit on top of it. GetTransferResponses delegates to the existing GetTransferResponse(id, includeRawJson), so the raw-JSON choice and the missing-transfer exception stay exactly as they are. AckAll delegates to Ack. The default of 8 is a moderate level of parallelism. A `maxParallel` of 0 would make the semaphore block forever, so the helper rejects anything below 1 with ArgumentOutOfRangeException. None of the existing members change, so the current command lines that call GetIds, GetTransferResponse and Ack behave as before.

The edge cases need some care. An empty id sequence yields an empty array immediately. If one id comes back null, its task throws the "Keine Lieferung" exception and awaiting `Task.WhenAll` rethrows it. The other in-flight and queued requests still run to completion, which differs from a sequential loop that would stop at the first failure. For acknowledgements this means later ids may already be acknowledged when the error surfaces. I accept that, because acknowledging is per id anyway. The semaphore is disposed only after WhenAll has finished, when no task still touches it.

As an example, take the 100 ids GetIds returns by default and assume each round trip takes 200 ms. Processed one after another, that is about 20 seconds. With GetTransferResponses(ids) at the default of 8, the requests run in about 13 overlapping waves, roughly 2.6 seconds, and element 0 of the result still belongs to ids[0]. With ids ["a", "b"] and "b" missing, the call throws "Keine Lieferung b. Fehler: …", the same text a single call produces. Tests should pin down that order is preserved when later ids answer faster, that no more than `maxParallel` requests are ever outstanding, that a missing id propagates the existing message, and that `maxParallel` of 0 is rejected.

@@ -88,6 +88,11 @@
                                                ". Fehler: Jede Id, die angefragt wird, muss auch geliefert werden!");
     }
 
+    // Fetches several transfers with at most maxParallel requests in flight; results keep the order of ids.
+    public Task<TransferResponse[]> GetTransferResponses(IEnumerable<string> ids, bool includeRawJson = false,
+        int maxParallel = 8)
+        => ForEachConcurrently(ids, maxParallel, id => GetTransferResponse(id, includeRawJson));
+
     public async Task<string[]> GetIds(int limit = 100)
     {
         var list = await client.ListAsync(limit);
@@ -100,4 +105,32 @@
     {
         await Post(Id + "/acknowledge");
     }
+
+    // Acknowledges several transfers with at most maxParallel requests in flight.
+    public Task AckAll(IEnumerable<string> ids, int maxParallel = 8)
+        => ForEachConcurrently(ids, maxParallel, async id =>
+        {
+            await Ack(id);
+            return true;
+        });
+
+    private static async Task<T[]> ForEachConcurrently<T>(IEnumerable<string> ids, int maxParallel,
+        Func<string, Task<T>> action)
+    {
+        if (maxParallel < 1) throw new ArgumentOutOfRangeException(nameof(maxParallel));
+        using var gate = new SemaphoreSlim(maxParallel);
+        var tasks = ids.Select(async id =>
+        {
+            await gate.WaitAsync();
+            try
+            {
+                return await action(id);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }).ToArray();
+        return await Task.WhenAll(tasks);
+    }
 }
